The popup effect never holds the script. Once the tip box is pushed, the script carries straight on, and its child effects are only queued whenever the player closes the tip. Tutorial scripts that want "show this tip, then continue once it is dismissed" cannot express that with popup. They have to fall back to message_box, which looks and behaves differently.

popup should accept an optional wait="true" attribute. With it set, the script waits on the tip the way it waits on a message box, and continues after the tip closes and its child effects are queued. Without it, popup behaves exactly as today.

Today PopupEffect.Execute builds a TutorialPopUp.SetupState from its attributes and pushes either a TutorialMiniPopUp or a TutorialPopUp. The only link back to the script is OnClose, which queues Effects. A comment there says plainly that, unlike message_box, no wait is taken, so nothing holds the task manager. If the script runs under a serial task manager, the following effects therefore run while the tip is still on screen. The tip's own child effects are queued later, after whatever the script did in between. That is fine for passive hints, such as a shop tip with click_to_close. It is the wrong behaviour for a tutorial step that should gate the next step.

The file already has the mechanism this needs. MessageBoxEffect.Wait reads "task_manager" from the context. When that manager is serial, it adds a WaitTask for the owner with WaitForCallback set and hands back the task's Callback. Otherwise it hands back a no-op action, so callers can call the result either way. message_box and options both call it and release it from their callbacks after queueing their effects. The gap is only that popup has no way to opt in. I want an opt-in rather than a change of default. Existing scripts, such as the shop tip and the town well popup built by the data generator, rely on popup not blocking. Turning waiting on for every popup would freeze scripts that show a long-lived hint and move on.

So popup gets one more expression attribute, "@wait", stored in a new field. I am not calling the field Wait, even though the attribute is "wait". MessageBoxEffect has a static method named Wait that other effects call by that name. A PopupEffect field with the same name would read confusingly next to the call to MessageBoxEffect.Wait inside Execute, so I name it WaitForClose. The serialized member name follows the field name, as every other member here does. Like the rest, it is written only when non-null, and Deserialize gets a matching case. Saved data without the member deserializes exactly as before, because the unknown-member path is untouched and the field simply stays null.

In Execute, the natural shape is to mirror message_box. The release action must exist before OnClose is built, because OnClose has to call it. I declare a System.Action local that starts as a no-op, and OnClose becomes a block that queues Effects and then calls that local, in the same order message_box uses. The lambda captures the variable, not its value, so assigning the real release later is still seen when the tip closes.

I could take the wait before building the setup state, as message_box does. Instead I follow the care that options takes: it checks for a missing dialog before calling Wait, so a throw does not leave the task manager held. All the popup attributes other than Mini are evaluated while the setup state is built. If any of those expressions throws after a wait task has been added, the serial manager would stay held with nothing to release it. So the order becomes: build the state, evaluate Mini, evaluate the wait flag, take the wait only if it is set, then push. That also keeps Mini evaluated after the state, as it is today, so its evaluation order relative to the other attributes does not change. The push itself still chooses between TutorialMiniPopUp and TutorialPopUp on the same condition, now read from a local.

The fallback for the flag is false, passed the same way the other boolean attributes pass theirs through EvaluateAs. A missing attribute keeps today's behaviour exactly, apart from one detail. OnClose now also calls a no-op action, which has no observable effect. When the flag is true but there is no task manager, or it is not serial, MessageBoxEffect.Wait returns its no-op action. The behaviour is then the same as without the flag, which matches how message_box degrades.

Take an example without the attribute: a mini tip with ID "shop_tip", ClickToClose true and Mini true, under a serial task manager. Today no task is added and the script continues immediately. When the tip closes, Effects (null here) is queued. After the change, the same happens. WaitForClose is null, so it evaluates to false, and wait stays the no-op that OnClose calls after QueueAll.

Now a tip with wait="true", an id, some text and two child effects, under the same serial manager. Today the script moves past it at once, and the two child effects are queued only on close, possibly after later script effects have already run. After the change, a WaitTask for this effect is added before the push. The script is held, and on close OnClose queues the two child effects and then runs the task's Callback. The children are in the queue before the script is released, so they run next.

One edge needs thought: a tip that never closes. With ok="false", click_to_close left at its fallback of false and a zero duration, the player may have no way to close it. With wait on, the script would then stay held. That is the same risk message_box would carry if it had no buttons, and it is the script author's choice, so I only document the attribute as waiting until the tip closes. The other way out is hide_popup, which pops matching TutorialPopUp instances through UIManager.PopDialog. Whether a popped tip still runs OnClose is probably true but still has to be checked in TutorialPopUp. If it does, hide_popup releases a waiting popup as well. If not, hide_popup would leave the script held, and that would need its own follow-up.

The comments have to keep up. The file header currently names only message_box and options as users of MessageBoxEffect.Wait; popup joins them, conditionally. The popup class summary says the children are queued on close and should add that wait="true" holds the script until then. The execute comment that claims no wait is ever taken becomes false and must describe the new default instead. The other comment in that method, about the same setup state going to either dialog type, remains true as written.

Callers elsewhere are unaffected. The generator's PopupEffect initializers only set ID, Title, Text, Mini and ClickToClose, so they keep compiling and keep the non-waiting behaviour. The UX effect that calls MessageBoxEffect.Wait directly sees no change, because the method itself is left as it is.

A test should pin down three things. First, a popup without the attribute adds nothing to a serial task manager, and OnClose still queues its effects. Second, a popup with wait="true" adds exactly one task before the dialog is pushed, and invoking OnClose queues the child effects before that task's callback releases the manager. Third, a popup with wait="true" whose text expression throws leaves the task manager empty. A round trip through Serialize and Deserialize should also keep the new member, and omit it when unset.

@@ -3,7 +3,8 @@
  * tutorial tip, and the closing of tips. When executed, each evaluates its expression attributes
  * against the script context and hands the results to UIManager. The callbacks it passes queue
  * child effects once the player acts. message_box and options both use the static
- * MessageBoxEffect.Wait, so a serial task manager stays held until a callback releases it. In each
+ * MessageBoxEffect.Wait, so a serial task manager stays held until a callback releases it; popup
+ * does the same when its @wait is true, releasing it when the tip closes. In each
  * class the serialize pair writes only non-null members and passes unknown member names to the
  * base.
  */
@@ -238,7 +239,7 @@
 
 	/// <summary>
 	/// Script effect "popup": shows a tutorial tip box (the small one with mini="true"); the child
-	/// effects are queued when it closes.
+	/// effects are queued when it closes. With wait="true" the script also waits until then.
 	/// </summary>
 	[ProtoName("popup")]
 	public class PopupEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -272,6 +273,13 @@
 
 		[ProtoSchema("@mini", Parse.As.Type)]
 		public Expression Mini;
+
+		/// <summary>
+		/// When true, the script waits on the tip as it does on message_box: a serial task manager
+		/// stays held until the tip closes and the child effects are queued. Off when missing.
+		/// </summary>
+		[ProtoSchema("@wait", Parse.As.Type)]
+		public Expression WaitForClose;
 
 		[ProtoSchema(".*", Parse.As.Type)]
 		public List<Effect> Effects;
@@ -291,6 +299,7 @@
 			if (ClickToClose != null) serializer_.SerializeMember("ClickToClose", ClickToClose);
 			if (Duration != null) serializer_.SerializeMember("Duration", Duration);
 			if (Mini != null) serializer_.SerializeMember("Mini", Mini);
+			if (WaitForClose != null) serializer_.SerializeMember("WaitForClose", WaitForClose);
 			if (Effects != null) serializer_.SerializeMember("Effects", Effects);
 		}
 
@@ -308,6 +317,7 @@
 				case "ClickToClose": ClickToClose = (Expression)value_; break;
 				case "Duration": Duration = (Expression)value_; break;
 				case "Mini": Mini = (Expression)value_; break;
+				case "WaitForClose": WaitForClose = (Expression)value_; break;
 				case "Effects": Effects = (List<Effect>)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
@@ -321,8 +331,9 @@
 			// TutorialPopUp.Align member falls back to Center, as a missing @align does.
 			TutorialPopUp.Align align;
 			// Each attribute has a fallback: pose "default", OK and dim on, click-to-close off,
-			// and zero duration. OnClose only queues Effects, and unlike message_box no wait is
-			// taken, so nothing here holds the task manager.
+			// zero duration, and no waiting. The release starts as a no-op, so OnClose can always
+			// call it after queueing Effects, in the same order as message_box.
+			System.Action wait = () => { };
 			var state = new TutorialPopUp.SetupState
 			{
 				ID = ID.EvaluateAs<string>(context_),
@@ -334,11 +345,17 @@
 				Dim = Dim.EvaluateAs(context_, true),
 				ClickToClose = ClickToClose.EvaluateAs(context_, false),
 				Duration = Duration.EvaluateAs(context_, TimeSpan.Zero),
-				OnClose = () => Effects.QueueAll(context_),
+				OnClose = () => { Effects.QueueAll(context_); wait(); },
 			};
+			// Every attribute, @mini and @wait included, is evaluated before the wait is taken, so
+			// a failing expression throws without leaving the task manager held.
+			var mini = Mini.EvaluateAs(context_, false);
+			// With @wait on, a serial task manager is held until the tip closes; OnClose reads the
+			// variable when it runs, so it releases the wait taken here.
+			if (WaitForClose.EvaluateAs(context_, false)) wait = MessageBoxEffect.Wait(this, context_);
 			// The same setup state goes to either dialog type; @mini only chooses
 			// TutorialMiniPopUp over TutorialPopUp.
-			if (Mini.EvaluateAs(context_, false)) UIManager.Instance.PushDialog<TutorialMiniPopUp>(state);
+			if (mini) UIManager.Instance.PushDialog<TutorialMiniPopUp>(state);
 			else UIManager.Instance.PushDialog<TutorialPopUp>(state);
 		}
 	}
